When gathering counters by process ID, the Windows and Unix-like branches each carry their own copy of the ID comparison and the counter-name search, so any correction has to be made twice. The Unix-like branch also reads every instance's counters a second time and discards the result. Please simplify this so each rule exists once and the pointless read goes. Returned counters and their order should stay as they are. One difference is wanted: on Unix-like platforms, an instance whose counters cannot be read should be skipped instead of failing the whole call.

The per-instance work answers two questions: is this instance's PID one of the requested IDs, and does it have the requested counter. Both platform branches need both answers, and each writes the logic out in full. The PID test is a nested foreach with a flag and a break in both cases, and the name search is a foreach that lower-cases CounterName and compares it with perfCounterNameLower. Only the source of the PID really differs: the 'ID Process' counter on Windows, the text before the first slash on Unix-like platforms.

The Unix-like branch has a further oddity. After its try and catch it calls category.GetCounters(instance) again, lower-cases each name into a local, and does nothing with it. That loop cannot affect match, parentMatch or instancePerfCounter, so its only effects are the cost of another read and whatever exception that read raises. It also runs for instances whose name has no numeric PID, which can never be selected.

That exception is the one thing a caller could notice. The first read sits inside the try, whose catch is empty, so a failure there means the instance is not added. The second read sits outside it, so if an instance disappears while the scan is running, the same failure probably escapes there and ends the whole call. The try already says what the branch intends, which is to skip an instance it cannot handle. Dropping the idle loop lets that intention hold, and since it is a visible difference I want it stated openly instead of arriving as a side effect.

I put the two shared rules in two small private static methods. ContainsProcessID takes the requested IDs and one PID and says whether the PID is among them. FindCounter takes an array of counters and a lower-case name and returns the matching counter, or null. The branches then keep only what is specific to them: where the PID comes from, and which failures are tolerated.

An alternative is to let the switch produce only a PID and do the comparison and the counter search once after it. That looks shorter, but the error handling gets in the way. The Unix-like branch reads counters under a catch-all and the Windows branch does not, so a common read afterwards would have to either swallow failures on Windows or let them escape on Unix-like platforms. Windows also needs the counter array to find the PID in the first place. Helpers called from inside each branch leave those boundaries where they are.

For the PID comparison I also consider Array.IndexOf, but RawValue is a long and the IDs are ints. Casting the raw value down to int could make an out-of-range value look like a valid ID, and passing the long as an object would compare a boxed long with boxed ints and never match. A short loop with a long parameter keeps the widening comparison the Windows branch makes today, and the int parsed from a Unix-like instance name widens to it without a cast.

Once FindCounter returns null for a missing counter, the match flag is redundant. At present instancePerfCounter starts as an empty PerformanceCounter for every instance, purely as a placeholder that match guards. Starting it at null lets the variable itself record whether the counter was found, and the final condition tests that directly. The comment above the flags and the remark that both flags stay false for a non-numeric segment both describe the old pair, so both need rewording.

FindCounter deliberately does not return at the first hit. The present loops go on after a match and overwrite instancePerfCounter, so if two names ever differed only in case, the later one would win. Such a pair is unlikely within one category, but keeping the last match costs nothing and avoids a silent change in which counter is chosen. On Windows the array is now walked twice, once for the requested name and once for "id process". That is an in-memory pass over a small array, while GetCounters itself is still called once.

Take Windows with requested IDs 100 and 200 and an instance whose 'ID Process' counter reads 200. The present lines compare RawValue with 100, then read RawValue again and compare it with 200, set parentMatch and break. Under the new lines RawValue is read once, passed to ContainsProcessID, and the answer is true on the second ID. The counter found for "working set" is added in both cases. An instance reading 300 gives false both ways. With an empty ID list the property is now read once where it was not read before, but nothing is selected either way.

On a Unix-like platform, take the instance "1234/app" with 1234 requested. Both forms parse 1234, set parentMatch, find the counter and add it; the new form makes one GetCounters call instead of two. For a name such as "idle/app", int.Parse throws, the catch swallows it, parentMatch stays false and nothing is added. Today the counters of that instance are still read afterwards, and in the new form they are not read at all. If GetCounters throws for "1234/app", parentMatch is already true but instancePerfCounter is still null, so the final test leaves the instance out.

Callers are not affected by the restructuring. The engine core passes Process arrays and asks for "Working Set" and "% Processor Time", and that overload still hands its ID array to the int overload with the same arguments. The helpers are private, so no public signature moves. A failed read on Windows still propagates as it does now, because I add no handling there and the request is only about the Unix-like side.

A test should pin the two rules down separately from live system data where it can: an ID present, an ID absent, an empty list, and a raw value beyond the int range that must not match. For the name search, it should cover different casing, a missing name giving null, and the later of two equal names winning. A check on a real machine can ask for the current process's "Working Set" and expect one counter back. The vanished-instance case on Unix-like platforms is hard to provoke reliably, so I would confirm it by reading: every GetCounters call in that branch now lies inside the try.

@@ -53,6 +53,29 @@
 			return GetPerformanceCounterForProcesses(pidArray, perfCounterName, platform);
 		}
 
+		private static bool ContainsProcessID(int[] processIDs, long processID)
+		{
+			foreach (int candidateID in processIDs)
+			{
+				if (candidateID == processID)
+					return true;
+			}
+			return false;
+		}
+
+		// Expects a lower-case name. Returns the last counter with that name, or null if there is
+		// none.
+		private static PerformanceCounter FindCounter(PerformanceCounter[] counters, string counterNameLower)
+		{
+			PerformanceCounter foundCounter = null;
+			foreach (PerformanceCounter counter in counters)
+			{
+				if (counter.CounterName.ToLower() == counterNameLower)
+					foundCounter = counter;
+			}
+			return foundCounter;
+		}
+
 		public static PerformanceCounter[] GetPerformanceCounterForProcesses(int[] parentProcessIDs, 
             string perfCounterName, ExecutionPlatform platform)
 		{
@@ -65,40 +88,23 @@
 
 			foreach (string instance in instances)
 			{
-				PerformanceCounter instancePerfCounter = new PerformanceCounter();
-
-				// match records that the requested counter was found and parentMatch that this
-				// instance's PID is in parentProcessIDs; the counter is added only when both are
-				// set.
-				bool match = false;
+				// instancePerfCounter stays null unless the requested counter is found, and
+				// parentMatch records that this instance's PID is in parentProcessIDs; the counter
+				// is added only when both are set.
+				PerformanceCounter instancePerfCounter = null;
 				bool parentMatch = false;
 
                 switch (platform)
                 {
                     case ExecutionPlatform.Windows:
-                        foreach (PerformanceCounter counter in category.GetCounters(instance))
-                        {
-                            string counterName = counter.CounterName.ToLower();
-                            if (counterName == perfCounterNameLower)
-                            {
-                                instancePerfCounter = counter;
-                                match = true;
-                            }
-                            
-                            // The raw value of 'ID Process' is the instance's own PID; e.g. with
-                            // IDs {100, 200}, an instance reading 200 matches.
-                            if (counterName == "id process")
-                            {
-                                foreach (int parentPID in parentProcessIDs)
-                                {
-                                    if (counter.RawValue == (long)parentPID)
-                                    {
-                                        parentMatch = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        PerformanceCounter[] counters = category.GetCounters(instance);
+                        instancePerfCounter = FindCounter(counters, perfCounterNameLower);
+
+                        // The raw value of 'ID Process' is the instance's own PID; e.g. with
+                        // IDs {100, 200}, an instance reading 200 matches.
+                        PerformanceCounter idCounter = FindCounter(counters, "id process");
+                        if (idCounter != null)
+                            parentMatch = ContainsProcessID(parentProcessIDs, idCounter.RawValue);
                         break;
                     case ExecutionPlatform.UnixLike:
                         // First, let's extract the PID of the instance from the instance name, 
@@ -106,44 +112,23 @@
                         string[] instanceParts = instance.Split('/');
                         int instanceParentProcessID = 0;
                         // The PID is read from the text before the first '/', so "1234/app" gives
-                        // 1234; a non-numeric segment throws, both flags stay false and the
+                        // 1234; a non-numeric segment throws, parentMatch stays false and the
                         // instance is not added.
                         try
                         {
                             instanceParentProcessID = int.Parse(instanceParts[0]);
-                            foreach (int parentPID in parentProcessIDs)
-                            {
-                                if (parentPID == instanceParentProcessID)
-                                {
-                                    parentMatch = true;
-                                    break;
-                                }
-                            }
-                            
-                            foreach (PerformanceCounter counter in category.GetCounters(instance))
-                            {
-                                string counterName = counter.CounterName.ToLower();
-                                if (counterName == perfCounterNameLower)
-                                {
-                                    instancePerfCounter = counter;
-                                    match = true;
-                                }
-                            }
+                            parentMatch = ContainsProcessID(parentProcessIDs, instanceParentProcessID);
+                            instancePerfCounter = FindCounter(category.GetCounters(instance), perfCounterNameLower);
                         }
                         catch (Exception ex)
                         {
-                        }
-
-                        foreach (PerformanceCounter counter in category.GetCounters(instance))
-                        {
-                            string counterName = counter.CounterName.ToLower();
                         }
                         break;
                 }
 
                 if (parentMatch)
                 {
-                    if (match)
+                    if (instancePerfCounter != null)
                     {
                         perfCounterList.Add(instancePerfCounter);
                     }
